The geocentric helpers latLon2XYZ and xyz2LatLon are public, but the datum numbers they expect are private, so outside code can only pass bare magic numbers. The ITRF94↔Tokyo translation is also only reachable through full latitude/longitude conversions. Callers should be able to name the datums and shift X, Y, Z directly between them, using the same translation the existing conversions use.

Today world2Tokyo and tokyo2World do three things in sequence. They turn latitude, longitude and height into X, Y, Z on one ellipsoid. They add or subtract the three components of PAR3_ITRF94_TOKYO97. Then they turn the result back on the other ellipsoid. The middle step is the only place the datum shift lives, and it is written inline twice. Code that already holds geocentric coordinates has no way to apply just that shift. It would have to go through xyz2LatLon and then a full conversion, which adds two trigonometric round trips and the small error of the closed-form latitude for no reason. The datum selectors ITRF94 and TOKYO97 are also private constants, so the public latLon2XYZ and xyz2LatLon can only be called with literal 1 or 2.

I want two small things. First, make ITRF94 and TOKYO97 public constants. Their values stay the same, so nothing that compiles against the class breaks. Second, add a public static method that shifts a point between datums and returns a clsXYZ. It mirrors the err convention of latLon2XYZ: an unknown datum on either side returns err -1 with all coordinates left at zero. I am keeping the existing conversion methods exactly as they are rather than rerouting them through the new method. They work, their return-code rule around convMode is pinned by tests, and this feature does not need to touch them. A general seven-parameter transform would be more capable, but the file only has the three-component translation, so I stay with that.

The direction rule follows the existing comment on PAR3_ITRF94_TOKYO97. Going from ITRF94 to TOKYO97 adds t1, t2, t3. Going from TOKYO97 to ITRF94 subtracts them. When the two datums are equal, the input comes back unchanged with err 0, which is the natural identity. For example, shifting X = 6378137, Y = 0, Z = 0 from ITRF94 to TOKYO97 gives X = 6378283.414, Y = -507.337, Z = -680.507 with err 0. Shifting that result back from TOKYO97 to ITRF94 restores 6378137, 0, 0, up to floating rounding. Passing 3 as either datum gives err -1 and zeros. Currently none of these are obtainable without the lat/lon round trip.

Tests should cover several cases. The forward shift of a known point should match the translation. Forward followed by reverse should return the original within a tight tolerance. Equal datums should leave the point unchanged, and an unknown datum should give err -1. It is also worth checking consistency with the existing path: latLon2XYZ(ITRF94, …) followed by the shift and xyz2LatLon(TOKYO97, …) should give the same numbers that world2Tokyo writes to its out parameters. Existing callers that pass their own mode constants into world2Tokyo and tokyo2World keep getting the same return codes, because those methods are unchanged.

@@ -55,8 +55,12 @@
 			146.414, -507.337, -680.507);
 
 
-		private const int ITRF94 = 1;
-		private const int TOKYO97 = 2;
+		/// <summary>
+		/// Datum selectors accepted by latLon2XYZ, xyz2LatLon and shiftXYZ: ITRF94 reads the GRS80
+		/// ellipsoid, TOKYO97 reads the Bessel ellipsoid.
+		/// </summary>
+		public const int ITRF94 = 1;
+		public const int TOKYO97 = 2;
 
 		/// <summary>
 		/// π/180 and 180/π to about 13 significant digits.
@@ -111,6 +115,37 @@
 			if (convMode == ITRF94) return 0;
 
 			return -1;
+		}
+		/// <summary>
+		/// Shifts geocentric X, Y, Z from one datum to the other with the same translation that
+		/// world2Tokyo and tokyo2World apply. Equal datums return the input unchanged; an unknown
+		/// datum on either side returns err -1 with all coordinates left at zero.
+		/// </summary>
+		public static clsXYZ shiftXYZ(int fromDatum, int toDatum, double x, double y, double z) {
+			clsXYZ retXYZ = new clsXYZ();
+
+			if ((fromDatum != ITRF94 && fromDatum != TOKYO97) ||
+				(toDatum != ITRF94 && toDatum != TOKYO97)) {
+				retXYZ.err = -1;
+				return retXYZ;
+			}
+
+			retXYZ.x = x;
+			retXYZ.y = y;
+			retXYZ.z = z;
+
+			if (fromDatum == ITRF94 && toDatum == TOKYO97) {
+				retXYZ.x += PAR3_ITRF94_TOKYO97.t1;
+				retXYZ.y += PAR3_ITRF94_TOKYO97.t2;
+				retXYZ.z += PAR3_ITRF94_TOKYO97.t3;
+			} else if (fromDatum == TOKYO97 && toDatum == ITRF94) {
+				retXYZ.x -= PAR3_ITRF94_TOKYO97.t1;
+				retXYZ.y -= PAR3_ITRF94_TOKYO97.t2;
+				retXYZ.z -= PAR3_ITRF94_TOKYO97.t3;
+			}
+
+			retXYZ.err = 0;
+			return retXYZ;
 		}
 		public class clsXYZ {
 			public double x, y, z;
